The screen shown after the last level reacts to its close, try and more-apps buttons the instant it appears. A tap left over from finishing the level can send the player home or to more games before they read anything, and tapping twice quickly sends the same request twice.

Button clicks should be ignored for about half a second after the screen is entered, and for about half a second after any click that counts. Both times should be adjustable in the inspector, separately, and work while the game is paused. Existing screen setup code must keep compiling unchanged.

At present each button is wired straight to the event stream. The close button's subscription pushes ScreenEventHomeClicked.instance on every click, and the joined stream of the more-apps and try buttons pushes a new ScreenEventMoreGamesClicked on every click. Nothing in those subscriptions asks how long the screen has been up or whether a click has just been handled. onEnter plays the optional sound and calls the base logic, and it leaves no trace the click handlers could consult.

That matters here because of when this screen appears: right after the last level, when the player is probably still tapping. If a button lies under the finger, the player leaves the screen without having seen the description. The second problem has the same root. Joining two buttons into one stream means a tap on each, or a double tap on one, yields two more-games events, and whatever consumes them has to cope with the repeat.

I want one rule for both cases: a moment from which clicks are accepted. Entering the screen moves that moment forward, and so does every click that gets through. All three buttons consult the same value, so a close tap right after a try tap is dropped too. That is what I want, since the first choice should win.

The obvious alternative is a flag that is set by the first click and cleared in onEnter. I reject it because it depends on onEnter running again whenever the player comes back, for instance after closing the more-games view. I would have to check the screen handling to be sure of that, and if it did not hold, the buttons would be dead for good. A time-based hold expires by itself. Disabling the button objects during the hold is another option, but it would change how the screen looks and need something to switch them back on.

Take the defaults of 0.5 seconds and a screen entered at unscaled time 100.0. A close tap at 100.2 pushes the home event today; with the hold, 100.2 is below 100.5 and the tap is ignored, while a tap at 100.5 is accepted because the comparison is strictly less-than. Now take a try tap at 103.0 and a more-apps tap at 103.25. Today that gives two more-games events. With the hold the first is accepted and moves the limit to 103.5, so the second is dropped.

Some edges need care. I use unscaled time so that a zero time scale cannot keep the buttons locked. The limit starts at zero, so a click arriving before any onEnter is still accepted, as it is now. A delay of 0 sets the limit to the current time, which passes the check, so either hold can be turned off in the inspector. The hold begins before the event is pushed; if the push leads straight back into onEnter, the enter delay replaces the repeat delay, which suits a fresh visit. One limit remains: if a single frame during entry lasts longer than the delay, the hold has already run out by the next frame. The delay can be raised if that shows up on slow devices.

The two durations belong on the serialized behaviour next to the UI references, because they are tuning values for this screen. Prefabs saved without them should take the field initialisers, so no asset has to be touched. The Init constructor keeps its parameters, so TryMoreGamesLORVARELModule, which builds it lazily, needs no change. The comment on the joined buttons says either click pushes the event; that stops being true and has to speak of accepted clicks, and the file header should mention the hold.

A play-mode test should pin down four things: a click soon after onEnter pushes nothing, a click after the delay pushes exactly one event, two quick clicks on different buttons push only the first one's event, and a later click with no new onEnter in between is accepted again. It is worth running the first two with the time scale at zero as well.

@@ -2,7 +2,8 @@
  * Builds the screen shown after the last level. The serialized MonoBehaviour holds the UI
  * references, and the nested Init wraps it as a game screen. Init sets the description text,
  * routes button clicks into the screen event stream and plays an optional sound when the screen is
- * entered.
+ * entered. Clicks are ignored for a short time after the screen is entered and after each accepted
+ * click, so taps left over from the last level and double taps do not navigate.
  */
 using Assets.Code.Screens.enums;
 using Assets.Code.Screens.Events;
@@ -24,11 +25,21 @@
   [SerializeField, NotNull] UIClickForwarder moreAppsButton;
   [SerializeField, NotNull] UIClickForwarder closeButton;
   [SerializeField, NotNull] Text tryMoreText;
+  [SerializeField, Tooltip(
+    "Seconds after entering the screen during which clicks are ignored. 0 turns this off."
+  )] float enterClickDelay = 0.5f;
+  [SerializeField, Tooltip(
+    "Seconds after an accepted click during which further clicks are ignored. 0 turns this off."
+  )] float repeatClickDelay = 0.5f;
 
   public class Init : DefaultScreen, GameUsableScreen {
     readonly FinishedAllLevelsScreen backing;
 
     readonly Option<SoundInfo> finishedAllLevelSound;
+
+    // Unscaled time from which clicks are accepted, shared by all buttons of the screen.
+    float clicksAcceptedFrom;
+
     public override UnityEngine.GameObject gameObject => backing.gameObject;
 
     public Init(
@@ -43,13 +54,17 @@
 
       // The subscriptions get the backing game object as their lifetime owner, not a tracker on
       // this wrapper, so Dispose below has nothing of its own to release.
-      backing.closeButton.onClick.subscribe(backing.gameObject, _ => eventStream.push(ScreenEventHomeClicked.instance));
+      backing.closeButton.onClick.subscribe(backing.gameObject, _ => {
+        if (tryAcceptClick()) eventStream.push(ScreenEventHomeClicked.instance);
+      });
 
-      // The try and more-apps buttons are joined into one stream, so either click pushes the same
-      // more-games event, which carries this Init.
+      // The try and more-apps buttons are joined into one stream, so an accepted click on either
+      // pushes the same more-games event, which carries this Init.
       backing.moreAppsButton.onClick.join(backing.tryButton.onClick).subscribe(
         backing.gameObject,
-        _ => eventStream.push(new ScreenEventMoreGamesClicked(this))
+        _ => {
+          if (tryAcceptClick()) eventStream.push(new ScreenEventMoreGamesClicked(this));
+        }
       );
     }
 
@@ -62,7 +77,25 @@
     /// </summary>
     public override bool backButtonEnabled => false;
     
+    /// <summary>
+    /// Ignores all clicks for the given number of seconds from now. Unscaled time is used, so a
+    /// paused game does not keep the buttons locked.
+    /// </summary>
+    void holdClicks(float seconds) {
+      clicksAcceptedFrom = UnityEngine.Time.unscaledTime + seconds;
+    }
+
+    /// <summary>
+    /// Tells whether a click counts right now. An accepted click starts the repeat hold.
+    /// </summary>
+    bool tryAcceptClick() {
+      if (UnityEngine.Time.unscaledTime < clicksAcceptedFrom) return false;
+      holdClicks(backing.repeatClickDelay);
+      return true;
+    }
+
     public override void onEnter() {
+      holdClicks(backing.enterClickDelay);
       // The sound plays before the base enter logic runs. With no sound set, nothing plays.
       finishedAllLevelSound.playIfSet();
       base.onEnter();
